A task's output selection can only be read back as one run-together string. Result.ToString glues the label of every enabled flag together with nothing between them. Nothing else in the model can ask how many quantities are selected, get them as an ordered list, or print them with a separator. There is also no easy way to tell that a task requests no output at all.

Result should expose its selection in a usable form: the ordered labels, a count, whether anything is selected, and a joined text with a chosen separator. A task should be able to answer whether it requests any output and give a readable summary. The existing ToString text must stay exactly as it is.

Today Result holds fourteen internal bool fields, from Displacements through UStrainEnergy. Its only outward view of them is ToString. That method builds one long expression: for each flag in a fixed order it adds a StringTable label when the flag is on and an empty string when it is off. The comment above the expression says so, and says that turning every flag off gives an empty string. StructTask owns one Result in mResult, created with the default selection, and adds nothing on top of it.

The weakness is that this string is the only product. The labels of neighbouring outputs touch directly, so the text cannot be split back into its parts. It is also awkward to show in a list or a tooltip. A caller that wants to know how many quantities a task requests, or whether it requests none, has two poor options. It can compare the concatenated string to empty, which costs one StringTable lookup for each enabled flag. Or it can reach into the fourteen internal fields one by one. The file gives no shared place for that logic, so every consumer would write its own copy.

I want the file to answer these questions itself. The ordered list of selected labels is the basic building block. The count and the "anything selected" question come from the flags. A joined text with a caller-chosen separator comes from the list. At the task level, one property says whether the task requests any output, and one method gives a summary string.

The central piece is a method on Result, GetSelectedOutputs. It returns a List<string> holding the label of each enabled flag, in exactly the order the current ToString expression uses. That order is Displacements 8562, Velocities 8513, Accelerations 8519, Reactions 8517, Constraints 8523, Mass 8521, ElementDisplacements 11942, ForcesAndMoments 11940, NDforcesNQAndMoments 11946, S2DStresses 11944, Q2DStressesGlobal 11950, B3DStresses 11948, H3DStressesGlobal 11954 and UStrainEnergy 11952. A disabled flag adds no entry rather than an empty string, so the list length equals the number of selected quantities.

Once that list exists, ToString no longer needs its own copy of the fourteen-way expression. It becomes a plain concatenation of the list. I use string.Concat over the list's array, because the string[] overload exists on every framework the plugin could target. The output is the same character for character. Each enabled label appears in the same position, and a disabled flag used to add an empty string, which changes nothing. Keeping one source of truth for the order matters here. With two hand-written copies, a later reordering could drift between ToString and the new list, and callers who compare the two would get inconsistent results.

For the separated text I add an overload, ToString(string separator), that calls string.Join on the same array. I chose an overload next to ToString over a differently named method so the pairing stays obvious to readers. It does not clash with the override, because the parameter lists differ. string.Join already treats a null separator as empty, so ToString(null) gives the same text as ToString(), and I add no extra handling for that case.

SelectedCount I compute from the flags directly, adding one for each true field. I could return GetSelectedOutputs().Count, but that would make a StringTable lookup for each enabled flag just to count booleans. The count is the cheap question and should stay cheap. I write it in the same layout as the old ToString expression, grouped over several continuation lines. That keeps the fourteen terms easy to compare against the field list above it. HasAnySelection is simply SelectedCount greater than zero. I place both properties right after the field declarations, because they describe the fields rather than format them.

On StructTask, RequestsOutput returns true when mResult is not null and has any selection. GetOutputSummary(separator) returns the joined text, or an empty string when mResult is null. The null check is not decoration. mResult is a public, non-readonly field, so nothing stops other code from clearing it. Without the check, a summary of such a task would throw instead of reporting that nothing is requested. I put GetOutputSummary right after GetSolutionName, because both build display text for the task.

I also considered replacing the fourteen fields with a flags enum or a bool array indexed by output kind. That would make counting and listing loops instead of long expressions. But the fields are internal and named, and other code in the assembly probably sets them by name. The fourteen-argument constructor also exposes them positionally. Changing the storage would ripple far beyond this feature. Keeping the fields and adding read-only views on top is the smaller and safer step.

Now two concrete inputs. A Result made with the parameterless constructor has nine flags on: Displacements, Reactions, Constraints, ElementDisplacements, ForcesAndMoments, NDforcesNQAndMoments, S2DStresses, Q2DStressesGlobal and UStrainEnergy. Today ToString returns the labels 8562, 8517, 8523, 11942, 11940, 11946, 11944, 11950 and 11952 run together. After the change ToString returns the identical string. GetSelectedOutputs returns those nine labels as separate entries, and SelectedCount is 9. ToString(", ") returns the same nine labels with ", " between neighbours and none at the ends. RequestsOutput on a fresh StructTask is true.

The second input is a Result built with all fourteen constructor arguments false. Today ToString returns an empty string, and that is the only way to notice that nothing is selected. After the change ToString still returns an empty string. GetSelectedOutputs returns an empty list, SelectedCount is 0 and HasAnySelection is false. ToString with any separator is empty, since string.Join of no elements gives an empty string. A task holding this Result reports RequestsOutput as false and a summary of "".

Other edge cases: a single selected flag gives a one-entry list, and ToString(separator) returns just that label with no separator. If every flag is on, SelectedCount is 14, the upper bound I state in its comment. The comment above ToString still says there is no separator and that all flags off gives an empty string, and both stay true. I reword it only to say the text is now a join of the ordered list. I also extend the file's header comment to mention the new abilities of Result, so it does not undersell the class.

A test should pin down several things. ToString on the default Result and on a few mixed selections must equal string.Concat of GetSelectedOutputs, so the two orders can never drift. SelectedCount must equal GetSelectedOutputs().Count for the default selection, for all-off and for all-on. ToString(separator) must place the separator only between entries. RequestsOutput and GetOutputSummary must behave for a task whose mResult is set to null. Existing callers that add analysis cases to a task's AnalysisCases list are untouched. Neither that list nor its type changes.

@@ -3,6 +3,8 @@
  * the structural model. A task owns a task number, a Result that selects which output quantities
  * are requested, and a list of analysis cases. Analysis cases and load aggregates add their fields
  * on top of the StructObj id and name. GetSolutionName builds a display name from a solution kind.
+ * A Result can list its selected output quantities in their fixed order, count them and join them
+ * with a separator; a task can report whether it requests any output and summarise its selection.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,15 @@
 			/// </summary>
 			public Result mResult = new Result();
 			internal List<StructAnalysisCase> AnalysisCases = new List<StructAnalysisCase>();
+
+			/// <summary>
+			/// True when the task's Result selects at least one output quantity. A task whose
+			/// Result is missing or has every flag off requests nothing.
+			/// </summary>
+			internal bool RequestsOutput
+			{
+				get { return mResult != null && mResult.HasAnySelection; }
+			}
 
 			public StructTask()
 			{ }
@@ -62,6 +73,18 @@
 						break;
 				}
 				return rst;
+			}
+
+			/// <summary>
+			/// Lists the output quantities selected for this task in their fixed order, joined by
+			/// the given separator. Returns an empty string when the task has no Result or the
+			/// Result selects nothing.
+			/// </summary>
+			internal string GetOutputSummary(string separator)
+			{
+				if (mResult == null)
+					return "";
+				return mResult.ToString(separator);
 			}
 		}
 
@@ -83,6 +106,28 @@
 			internal bool UStrainEnergy;
 
 			/// <summary>
+			/// Number of output quantities currently switched on, between 0 and 14.
+			/// </summary>
+			internal int SelectedCount
+			{
+				get
+				{
+					return (Displacements ? 1 : 0) + (Velocities ? 1 : 0) + (Accelerations ? 1 : 0) + (Reactions ? 1 : 0) + (Constraints ? 1 : 0) + (Mass ? 1 : 0)
+						+ (ElementDisplacements ? 1 : 0) + (ForcesAndMoments ? 1 : 0) + (NDforcesNQAndMoments ? 1 : 0)
+						+ (S2DStresses ? 1 : 0) + (Q2DStressesGlobal ? 1 : 0) + (B3DStresses ? 1 : 0)
+						+ (H3DStressesGlobal ? 1 : 0) + (UStrainEnergy ? 1 : 0);
+				}
+			}
+
+			/// <summary>
+			/// True when at least one output quantity is switched on.
+			/// </summary>
+			internal bool HasAnySelection
+			{
+				get { return SelectedCount > 0; }
+			}
+
+			/// <summary>
 			/// By default these are on: displacements, reactions, constraints, element
 			/// displacements, forces and moments, the ND forces, S2D and Q2D stresses, and strain
 			/// energy. Velocities, accelerations, mass and B3D and H3D stresses are off.
@@ -123,14 +168,44 @@
 				this.UStrainEnergy = UStrainEnergy;
 			}
 
+			/// <summary>
+			/// Returns the string of each enabled flag, in the fixed order used by ToString.
+			/// A flag that is off contributes no entry, so the count equals SelectedCount.
+			/// </summary>
+			internal List<string> GetSelectedOutputs()
+			{
+				List<string> rst = new List<string>();
+				if (Displacements) rst.Add(StringTable.GetString(8562));
+				if (Velocities) rst.Add(StringTable.GetString(8513));
+				if (Accelerations) rst.Add(StringTable.GetString(8519));
+				if (Reactions) rst.Add(StringTable.GetString(8517));
+				if (Constraints) rst.Add(StringTable.GetString(8523));
+				if (Mass) rst.Add(StringTable.GetString(8521));
+				if (ElementDisplacements) rst.Add(StringTable.GetString(11942));
+				if (ForcesAndMoments) rst.Add(StringTable.GetString(11940));
+				if (NDforcesNQAndMoments) rst.Add(StringTable.GetString(11946));
+				if (S2DStresses) rst.Add(StringTable.GetString(11944));
+				if (Q2DStressesGlobal) rst.Add(StringTable.GetString(11950));
+				if (B3DStresses) rst.Add(StringTable.GetString(11948));
+				if (H3DStressesGlobal) rst.Add(StringTable.GetString(11954));
+				if (UStrainEnergy) rst.Add(StringTable.GetString(11952));
+				return rst;
+			}
+
 			public override string ToString()
 			{
-				// Each enabled flag adds its own string in a fixed order, with no separator
+				// Joins the strings of the enabled flags in their fixed order, with no separator
 				// inserted here, so turning every flag off gives an empty string.
-				return (Displacements ? StringTable.GetString(8562) : "") + (Velocities ? StringTable.GetString(8513) : "") + (Accelerations ? StringTable.GetString(8519) : "") + (Reactions ? StringTable.GetString(8517) : "") + (Constraints ? StringTable.GetString(8523) : "") + (Mass ? StringTable.GetString(8521) : "")
-					+ (ElementDisplacements ? StringTable.GetString(11942) : "") + (ForcesAndMoments ? StringTable.GetString(11940) : "") + (NDforcesNQAndMoments ? StringTable.GetString(11946) : "")
-					+ (S2DStresses ? StringTable.GetString(11944) : "") + (Q2DStressesGlobal ? StringTable.GetString(11950) : "") + (B3DStresses ? StringTable.GetString(11948) : "")
-					+ (H3DStressesGlobal ? StringTable.GetString(11954) : "") + (UStrainEnergy ? StringTable.GetString(11952) : "");
+				return string.Concat(GetSelectedOutputs().ToArray());
+			}
+
+			/// <summary>
+			/// Same selection and order as ToString, with the separator placed between consecutive
+			/// selected outputs. Turning every flag off still gives an empty string.
+			/// </summary>
+			internal string ToString(string separator)
+			{
+				return string.Join(separator, GetSelectedOutputs().ToArray());
 			}
 		}
 
